The report's PDF page settings hand back whatever is stored or assigned, even when it cannot be used. A negative margin, a blank page size, or an orientation that is neither "Portrait" nor "Landscape" goes straight through to whoever asks.

When such a value is read or set, the setting's own default should stand in its place. An orientation that differs only in letter case or outer spaces should count as the proper name, and outer spaces around a page size should not matter. Usable values, zero margins included, must come back unchanged. Page size names need not be checked against the list.

The page settings are thin wrappers around the settings indexer. Each margin getter casts what is stored to int and returns it, and each setter writes the incoming number as it stands. The page size and the orientation do the same with strings. Nothing between the stored text and the caller asks whether the value makes sense for a page.

The comments promise more than that. The orientation is described as "Portrait" or "Landscape", and the page size as a name from PDF_SettingData.PDF_PageSizeList, yet neither getter holds to it. These values live in a user.config file in the user's profile, which is plain text that anyone can alter, and the setters take anything a caller passes. So an unusable value can get in from both sides, and once saved it comes back on every later start.

Take a stored left margin of -5. Today PDF_Setting_LeftMargin returns -5, and the report would probably lay its text out beyond the edge of the page. With the new accessor the getter sees a number below zero and returns 10, the default declared on that property. A stored 0 returns 0 both before and after, because a page without a margin is a legitimate choice, and 25 stays 25.

For the orientation, take the stored text "landscape" in lower case. Today it comes back exactly so, and code that compares it with "Landscape" probably misses it and prints upright, which is the opposite of what the user meant. Under the new rule it comes back as "Landscape". A text such as "Sideways" matches neither name, so the getter gives "Portrait", the declared default. Null and an empty string take the same route, since neither equals a known name.

The page size needs a weaker rule. The list of valid names belongs to PDF_SettingData, and I do not want to repeat those names here, where a second copy could drift from the first. What this class can judge alone is whether there is a name at all. A blank or null value therefore becomes "Letter", and outer spaces are trimmed, so " A4 " reads as "A4". A name that is simply unknown still passes through; whether the report code copes with one has to be checked there.

I apply the rule in both directions. Repairing only on reading would be enough for callers that use the properties, but the file would go on holding a number that the tool never uses, which is confusing for anyone who opens it. Repairing only on writing would leave values that are already stored, or typed in by hand, untouched. With both, the getter protects against the file and the setter keeps the next save clean. No stored value is rewritten merely because it is read.

Another place for this would be Initialize, with one pass over the settings right after Reload. I decide against it because it covers only the moment of loading: a negative margin assigned later would be returned as it is until the next start. It would also turn a load into a series of assignments, each raising change notifications. Keeping the rule in the accessors means it holds whether or not Initialize has been called.

Throwing from the setters is the other obvious choice. It would be stricter, but callers that assign freely today would suddenly need a handler, and a damaged file would still have to be dealt with on reading. Falling back to the default matches what the class already does for a value that was never saved. The comment on Initialize speaks only of that case, so it has to mention the unusable page settings as well.

I want the fallback to come from the DefaultSettingValue attribute and not from a second literal 10 or "Letter" in the helpers. The settings base class exposes the declared default as DefaultValue on each entry of Properties, held as the text given in the attribute. Looking it up by the setting's name means that a future change of a default needs only one edit. The margin's text is parsed with the invariant culture, because it is written in source and not by a user.

The four margins share one rule, so they go through one pair of small private methods that take the setting's name. That keeps the properties as short as they are now and avoids four copies of the same comparison. The property names, types, attributes and declared defaults all stay, so what has already been saved is still found and bindings by name keep working.

I set no upper limit on a margin. Whether a large one is too large depends on the page size, the orientation and the opposite margin, and nothing in these properties says which unit the numbers are in. A limit guessed here could reject a margin that someone uses today. Only the report code, which probably knows the page's measurements, can settle that properly.

The existing tests save "Landscape" and a top margin of 25 and expect both back, along with a left margin of 10 that was never set; all of these are usable values and pass through the new rule unchanged. New tests should assign -1 to each margin and expect 10, and assign 0 and expect 0. They should give the orientation "landscape", "Sideways" and null, expecting "Landscape", "Portrait" and "Portrait", and the page size an empty string and " A4 ", expecting "Letter" and "A4". One further case should place a negative margin directly in the store through the indexer and read it by its property, because that is a way to pin down the getter separately from the setter.

@@ -3,13 +3,18 @@
  * application data folder): the COM port of the hub, the mapping editor's options, the password
  * flag and the report's PDF page settings.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace AntennaSharingHub_ConfigurationTool
 {
     public sealed class ASHConfigTool_Configuration : ApplicationSettingsBase
     {
-        /// <summary>Loads the stored values; the defaults below stand for any never saved.</summary>
+        /// <summary>
+        /// Loads the stored values; the defaults below stand for any never saved, and for a PDF
+        /// page setting that cannot be used.
+        /// </summary>
         public void Initialize()
         {
             Reload();
@@ -53,20 +58,20 @@
             set { this[nameof(IsSecurity_PasswordEnable)] = value; }
         }
 
-        /// <summary>A name from PDF_SettingData.PDF_PageSizeList.</summary>
+        /// <summary>A name from PDF_SettingData.PDF_PageSizeList; never blank, but not checked against the list.</summary>
         [UserScopedSetting, DefaultSettingValue("Letter")]
         public string PDF_Setting_PageSize
         {
-            get { return (string)this[nameof(PDF_Setting_PageSize)]; }
-            set { this[nameof(PDF_Setting_PageSize)] = value; }
+            get { return UsablePageSize((string)this[nameof(PDF_Setting_PageSize)]); }
+            set { this[nameof(PDF_Setting_PageSize)] = UsablePageSize(value); }
         }
 
-        /// <summary>"Portrait" or "Landscape".</summary>
+        /// <summary>"Portrait" or "Landscape"; any other text gives the default.</summary>
         [UserScopedSetting, DefaultSettingValue("Portrait")]
         public string PDF_Setting_PageOrient
         {
-            get { return (string)this[nameof(PDF_Setting_PageOrient)]; }
-            set { this[nameof(PDF_Setting_PageOrient)] = value; }
+            get { return UsablePageOrient((string)this[nameof(PDF_Setting_PageOrient)]); }
+            set { this[nameof(PDF_Setting_PageOrient)] = UsablePageOrient(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -86,29 +91,70 @@
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PDF_Setting_LeftMargin
         {
-            get { return (int)this[nameof(PDF_Setting_LeftMargin)]; }
-            set { this[nameof(PDF_Setting_LeftMargin)] = value; }
+            get { return GetMargin(nameof(PDF_Setting_LeftMargin)); }
+            set { SetMargin(nameof(PDF_Setting_LeftMargin), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PDF_Setting_RightMargin
         {
-            get { return (int)this[nameof(PDF_Setting_RightMargin)]; }
-            set { this[nameof(PDF_Setting_RightMargin)] = value; }
+            get { return GetMargin(nameof(PDF_Setting_RightMargin)); }
+            set { SetMargin(nameof(PDF_Setting_RightMargin), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PDF_Setting_TopMargin
         {
-            get { return (int)this[nameof(PDF_Setting_TopMargin)]; }
-            set { this[nameof(PDF_Setting_TopMargin)] = value; }
+            get { return GetMargin(nameof(PDF_Setting_TopMargin)); }
+            set { SetMargin(nameof(PDF_Setting_TopMargin), value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("10")]
         public int PDF_Setting_BottomMargin
         {
-            get { return (int)this[nameof(PDF_Setting_BottomMargin)]; }
-            set { this[nameof(PDF_Setting_BottomMargin)] = value; }
+            get { return GetMargin(nameof(PDF_Setting_BottomMargin)); }
+            set { SetMargin(nameof(PDF_Setting_BottomMargin), value); }
+        }
+
+        private int GetMargin(string name)
+        {
+            return UsableMargin(name, (int)this[name]);
+        }
+
+        private void SetMargin(string name, int margin)
+        {
+            this[name] = UsableMargin(name, margin);
+        }
+
+        /// <summary>The margin itself, or the setting's default when it is negative.</summary>
+        private int UsableMargin(string name, int margin)
+        {
+            return margin >= 0 ? margin : int.Parse(DefaultText(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The name without outer spaces, or the default when it is blank.</summary>
+        private string UsablePageSize(string pageSize)
+        {
+            return string.IsNullOrWhiteSpace(pageSize) ? DefaultText(nameof(PDF_Setting_PageSize)) : pageSize.Trim();
+        }
+
+        /// <summary>The orientation in its proper spelling, or the default when it is neither.</summary>
+        private string UsablePageOrient(string pageOrient)
+        {
+            foreach (string known in new[] { "Portrait", "Landscape" })
+            {
+                if (string.Equals(known, pageOrient?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return DefaultText(nameof(PDF_Setting_PageOrient));
+        }
+
+        /// <summary>The text of the setting's DefaultSettingValue.</summary>
+        private string DefaultText(string name)
+        {
+            return (string)Properties[name].DefaultValue;
         }
     }
 }
